The documentation of `ISimpleAccess` is unreliable and scattered. Useful advice, such as why `TagRef` is only kept for compatibility and when to prefer `TagBL`, sits in comments inside the getters, where callers never see it in their editor. Some summaries contain garbled words like "evtalin" and "borlandObject". The same requirement identifier and description are also written out by hand on four properties, so they can drift apart. Please state each fact once, in a place where users of the interface will find it. Signatures, the obsolete warning and all use case metadata values must stay exactly as they are.

`ISimpleAccess` is marked `[PublicUse]`, so what it offers its users is a set of signatures plus the text that explains them. That text currently lives in three layers: the XML summary, the `UseCase` attribute, and an ordinary comment inside each getter. The layers overlap, and the most useful information is sometimes in the layer that callers are least likely to read.

The clearest case is `TagRef`. Its summary only says "returns coreObject of linked tag", while the comment in the getter explains that the property is kept for compatibility and that `TagBL` gives the same tag without a core object. Editor tooltips and generated documentation are built from XML comments, so that explanation never leaves the source file. The `Obsolete` message does point to `TagBL`, but it does not say that both properties give the same tag. `TagBL` has the mirror problem: the advice on when to prefer it is also only in its getter.

Two summaries are also wrong as text. The interface summary speaks of an ident "to evtalin global/BlockLocal tag/constant", and the `TagBL` summary promises a "borlandObject". The second one misleads, because the declared type is `IBLTag` and nothing in the declaration matches that word. I describe the return value by its declared type, which a reader can verify directly, and I do not try to expand the abbreviation. For the interface I keep only what the sentence clearly says: an ident that accesses a global or block-local tag or constant with simple syntax.

The third problem is repetition in the attributes. `Range`, `SimAccModifier`, `TagRef` and `TagBL` each carry the literal "ISimpleAccess_Data" and the literal "Data to represent a SimpleAccess ident.". All four copies agree today, but nothing ties them together. If the description is reworded on three properties and missed on the fourth, the compiler accepts it and one requirement then has two descriptions.

I put the two strings into constants in a small internal static class next to the interface. They have to be `const`, because attribute arguments must be compile-time constants and a `static readonly` field would not compile there. Declaring them inside the interface would need a newer language version than I want to assume for this code base, and it would also put them on the public surface. Internal visibility is enough: the compiler writes the constant's value into the attribute metadata, so other assemblies never need to resolve the class itself.

`ModificationTime` keeps its own literals. Its requirement name and description are used by that one property, so a constant would only add a hop for the reader. What I do change there is the prose: the summary and the getter comment both mention instruction autocorrection. The summary now covers just the timestamp, and the remark says that autocorrection relies on it.

I considered adding convenience members to the interface for the cases the comments describe, for example one that reports whether a tag is linked. I decide against it. `ISimpleAccessInternal` derives from `ISimpleAccess`, so every class behind either interface would have to implement the new member, and this need is about explanation, not capability. Removing `TagRef` is not an option either, since it is deliberately kept for compatibility and some callers probably still read it.

Two examples show what stays and what moves. Reading the `UseCase` attribute of `TagBL` through reflection gives a `Requirement` of "ISimpleAccess_Data" and a `RequirementDescription` of "Data to represent a SimpleAccess ident." under the present lines. Under the new lines the constants hold the same characters, so the result is identical. The documentation for `TagRef`, by contrast, is currently the single phrase about the coreObject. Afterwards it has a proper sentence and a remark that it is kept only for compatibility and that `TagBL` gives the same tag.

For cross-references I use `see cref` where the target is an ordinary member or type, so a later rename is caught when documentation is generated. In the remark on `TagBL` I mention `TagRef` as plain code text instead, because I do not want the documentation to link readers towards an obsolete property. The comments in the getters go away once their content is in the XML text; leaving them would recreate the duplication. The getters themselves, the `ReaderMode_ReadAllowed` attributes and the `Obsolete` message are untouched.

Callers are not affected at compile time or at run time. Code that tests a storage object with `is ISimpleAccess`, or calls `GetClassicAnyPointer` on a simple access, depends on the interface's identity and signatures, and neither changes. The only thing a caller can notice is better text in the editor and in any generated documentation.

A test has little behaviour to pin down here, but the metadata is worth one. It can reflect over `Range`, `SimAccModifier`, `TagRef` and `TagBL` and assert the literal requirement name and description on each, spelled out in the test instead of taken from the constants, so that an accidental change of a constant fails. It can also check that `TagRef` still carries its `Obsolete` message. Beyond that, a build with XML documentation enabled is the useful check, because it reports any `cref` that does not resolve.

@@ -8,28 +8,46 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
 {
     /// <summary>
-    /// Representation of an Ident to evtalin global/BlockLocal tag/constant with simple syntax.
+    /// Requirement texts shared by the use cases of <see cref="ISimpleAccess"/>.
+    /// </summary>
+    internal static class SimpleAccessRequirement
+    {
+        /// <summary>
+        /// Requirement behind the members that describe the accessed operand and its tag.
+        /// </summary>
+        internal const string Data = "ISimpleAccess_Data";
+
+        /// <summary>
+        /// Description that belongs to <see cref="Data"/>.
+        /// </summary>
+        internal const string DataDescription = "Data to represent a SimpleAccess ident.";
+    }
+
+    /// <summary>
+    /// Represents an ident that accesses a global or block-local tag or constant with simple syntax.
     /// </summary>
     [PublicUse]
     public interface ISimpleAccess : ISimaticStorageExtended
     {
         /// <summary>
-        /// Returns the range of an Access (e.g E,A,M,...)
+        /// Returns the operand range of the simple access (e.g. E, A or M).
         /// </summary>
         [UseCase(UseCaseName = "GET_Range",
             UseCaseDescription = "As a client I will get the range of an Access (e.g. E,A,M,...).",
-            Requirement = "ISimpleAccess_Data",
-            RequirementDescription = "Data to represent a SimpleAccess ident.")]
+            Requirement = SimpleAccessRequirement.Data,
+            RequirementDescription = SimpleAccessRequirement.DataDescription)]
         [ReaderMode_ReadAllowed]
         OperandRange Range
         {
-            // Operand range of a simple access, such as E, A or M.
             get;
         }
 
         /// <summary>
-        /// Get the timestamp of the last modification. Needed for instruction autoCorrection.
+        /// Returns the timestamp of the last modification.
         /// </summary>
+        /// <remarks>
+        /// Instruction autocorrection relies on this value.
+        /// </remarks>
         [UseCase(UseCaseName = "GET_ModificationTime",
             UseCaseDescription = "As a client I will get the timestamp of the last modification.",
             Requirement = "ModificationTime",
@@ -37,51 +55,52 @@
         [ReaderMode_ReadAllowed]
         DateTime ModificationTime
         {
-            // Time of the last modification, which instruction autocorrection relies on.
             get;
         }
 
         /// <summary>
-        /// Returns the modifier for SimpleAccess (e.g. Peripherie, Quality)
+        /// Returns the modifier of the simple access (e.g. Peripherie or Quality).
         /// </summary>
         [UseCase(UseCaseName = "GET_SimAccModifier",
             UseCaseDescription = "As a client I will get the modifier for SimpleAccess (e.g. Peripherie, Quality).",
-            Requirement = "ISimpleAccess_Data",
-            RequirementDescription = "Data to represent a SimpleAccess ident.")]
+            Requirement = SimpleAccessRequirement.Data,
+            RequirementDescription = SimpleAccessRequirement.DataDescription)]
         [ReaderMode_ReadAllowed]
         SimpleAccessModifier SimAccModifier
         {
-            // Modifier on the simple access, for example Peripherie or Quality.
             get;
         }
 
         /// <summary>
-        /// returns coreObject of linked tag
+        /// Returns the core object of the linked tag.
         /// </summary>
+        /// <remarks>
+        /// Kept only for compatibility; <see cref="TagBL"/> gives the same tag without a core object.
+        /// </remarks>
         [UseCase(UseCaseName = "GET_TagRef",
             UseCaseDescription = "As a client I will get the linked Tag.",
-            Requirement = "ISimpleAccess_Data",
-            RequirementDescription = "Data to represent a SimpleAccess ident.")]
+            Requirement = SimpleAccessRequirement.Data,
+            RequirementDescription = SimpleAccessRequirement.DataDescription)]
         [ReaderMode_ReadAllowed]
         [Obsolete("Please use TagBL to go the coreObject-free way")]
         ICoreObject TagRef
         {
-            // Obsolete and kept only for compatibility; TagBL gives the same tag without a core
-            // object.
             get;
         }
 
         /// <summary>
-        /// returns borlandObject of linked tag
+        /// Returns the linked tag as an <see cref="IBLTag"/>.
         /// </summary>
+        /// <remarks>
+        /// Use this rather than <c>TagRef</c> when the caller must work without core objects.
+        /// </remarks>
         [UseCase(UseCaseName = "GET_TagBL",
             UseCaseDescription = "As a client I will get the linked Tag BL.",
-            Requirement = "ISimpleAccess_Data",
-            RequirementDescription = "Data to represent a SimpleAccess ident.")]
+            Requirement = SimpleAccessRequirement.Data,
+            RequirementDescription = SimpleAccessRequirement.DataDescription)]
         [ReaderMode_ReadAllowed]
         IBLTag TagBL
         {
-            // Use this rather than TagRef when the caller must work without core objects.
             get;
         }
 
